The export handler turns display alerts off and back on by hand around each Save As, with the same nested try/catch written twice and in two different shapes. The second copy is crammed onto one line inside another try. Each Save As should share one clear way of silencing alerts and restoring them, so a later change can't leave alerts switched off.

Right now `oldAlerts` is captured in the same one-line try that also sets `app.DisplayAlerts = false`. The first Save As then sits in a try whose finally restores `oldAlerts`. The save-back of an XML export repeats that pattern inline: `try { try { app.DisplayAlerts = false; } catch { } app.FileSaveAs(oldFull, ...); repointed = false; }`, followed by a catch that adds a warning and a finally that swallows its own restore failure. The two copies say the same thing but read differently. The inline one buries the alert handling inside the statement that does the real work, so a reader has to count braces to see that alerts really are put back. If a third Save As is ever needed, nothing steers it toward the right pattern.

I want one local function, `SaveAsQuietly(Action save)`, declared right after `oldAlerts` is read. It switches alerts off while swallowing any failure, runs the save, and restores `oldAlerts` in a finally. A local function fits better than a private method because it captures `app` and `oldAlerts` directly. It also keeps the rule that alerts go back to the value found at the start of the export, not to whatever they happen to be between the two saves. I considered reading DisplayAlerts afresh inside the helper on each call, but that would change what the second save restores if the first restore had failed, so I capture the value once. All three call sites pass a lambda wrapping the same `app.FileSaveAs` call they make today, with the same path, `PjFileFormat.pjMPP`, and `FormatID: "MSProject.XML"` for XML. FileSaveAs's return value is already ignored, so an expression-bodied lambda converts to `Action` without trouble.

At the save-back site, the outer try keeps `repointed = false` after the call, so a successful save still clears it. The catch still adds the same "could not re-associate the project with {oldFull}" warning. The only ordering change is that alerts are now restored before that warning is added rather than after, and nothing reads alerts in between. There is one small difference at the first save. Today, if reading `app.DisplayAlerts` throws, the setter is skipped because both sit in one try. Now the read is isolated and the helper still tries to set alerts off. In that case `oldAlerts` stays true and the finally restores true, exactly as before. An exception from the first Save As still propagates unchanged, after alerts are restored. The header comment's claim that alerts are turned off around each Save As and put back afterwards stays accurate.

Take an XML export to "C:\out\plan" from a project saved as "C:\p\plan.mpp" while alerts are on. Today alerts go off, the XML is written, alerts come back on, the project is found repointed, and alerts go off again for the save back to "C:\p\plan.mpp" and then return to true. Afterwards the same sequence happens through two helper calls, and the result still has `ProjectNowPointsAtExport` false and no warnings. If the save-back throws, the warning text and `repointed` being true are unchanged under both versions.

A test should pin down that DisplayAlerts ends up equal to its starting value in three cases. The first is an mpp export. The second is an XML export with a save-back. The third is an XML export where the save-back throws, which should also produce the re-associate warning. Ideally a fourth covers a first Save As that throws, where the exception should surface and alerts should still be restored.

@@ -72,21 +72,23 @@
         bool neverSaved = MspSession.IsNeverSaved(oldFull);
         bool oldAlerts = true;
         // If reading DisplayAlerts throws, oldAlerts stays true, so alerts are restored as on.
-        try { oldAlerts = app.DisplayAlerts; app.DisplayAlerts = false; } catch { }
-        try
+        try { oldAlerts = app.DisplayAlerts; } catch { }
+
+        // Every Save As runs with alerts off and puts them back exactly as we found them, even
+        // when the save throws.
+        void SaveAsQuietly(Action save)
         {
-            // XML is written through FileSaveAs with the MSProject.XML format ID; mpp uses the
-            // plain pjMPP format.
-            if (format == "xml")
-                app.FileSaveAs(target, PjFileFormat.pjMPP, FormatID: "MSProject.XML");
-            else
-                app.FileSaveAs(target, PjFileFormat.pjMPP);
+            try { app.DisplayAlerts = false; } catch { }
+            try { save(); }
+            finally { try { app.DisplayAlerts = oldAlerts; } catch { } }
         }
-        finally
-        {
-            // Restore alerts exactly as we found them.
-            try { app.DisplayAlerts = oldAlerts; } catch { }
-        }
+
+        // XML is written through FileSaveAs with the MSProject.XML format ID; mpp uses the
+        // plain pjMPP format.
+        if (format == "xml")
+            SaveAsQuietly(() => app.FileSaveAs(target, PjFileFormat.pjMPP, FormatID: "MSProject.XML"));
+        else
+            SaveAsQuietly(() => app.FileSaveAs(target, PjFileFormat.pjMPP));
 
         // SaveAs may have re-homed the project onto the export (XML); if so, put it back on the original file.
         bool repointed = !string.Equals(
@@ -103,9 +105,8 @@
             else
             {
                 // Save it back as .mpp under its old name so the original file holds it again.
-                try { try { app.DisplayAlerts = false; } catch { } app.FileSaveAs(oldFull, PjFileFormat.pjMPP); repointed = false; }
+                try { SaveAsQuietly(() => app.FileSaveAs(oldFull, PjFileFormat.pjMPP)); repointed = false; }
                 catch (Exception ex) { warnings.Add($"could not re-associate the project with {oldFull}: {ex.Message} — Save As .mpp in MS Project"); }
-                finally { try { app.DisplayAlerts = oldAlerts; } catch { } }
             }
         }
 
